The SPI commands that take two arguments (address or index first, targets second) accept arguments they cannot fully turn into operands. An argument that is neither a register tuple nor a primitive contributes nothing, and non-primitive elements inside a tuple are dropped, yet a step still comes back with an empty or shortened address, index or target list. That can compile into wrong code with no sign of trouble. Such a command, including one with an empty tuple, should be declined the same way as one with the wrong number of arguments. Well-formed commands and the single-argument commands must behave as they do now.

The creators for StepSpiWrd, StepSpiRdd and StepSpiGetAddr check one thing about their input before they build a step: that there are exactly two arguments. If the count is wrong they return null. If the count is right they create the step at once and convert whatever they recognise. The comment at the top of the file says what happens to the rest: primitive elements of a tuple become operands, an argument of any other kind adds none, and the step is returned anyway.

For these commands that is a real fault, because the two halves depend on each other. A step with targets but no address, or an index with no targets, is not a smaller version of the request; it is a different request. The comment in the GetAddr creator even records that a part can be left empty without an error. Nothing at this level tells a complete step from a damaged one.

Take a write whose first argument is a tuple of three elements, the middle one not primitive, and whose second is a single primitive. Today the count is 2, so a StepSpiWrd is made and its address receives two operands, the first and the third, with the third now sitting in second position. With the new check the first argument fails, because not every element is primitive, and the creator returns null before any step exists. If instead both arguments are well formed, say a tuple of three primitives and one primitive, the check passes and the conversion runs as before, giving three address operands and one target.

The signal for refusal is already there. Null is what these creators return for a wrong argument count, so an argument of the wrong shape can use the same answer. Throwing an exception would bring in a second kind of failure for what is the same situation, a command this creator cannot take. Whoever receives the null probably tries another handler or reports the command as unsupported; that path still has to be checked for a sensible message, but it must already cope with null because of the count check.

I considered counting the operands after conversion and rejecting an empty half. That catches the argument of an unknown kind but misses the tuple that loses only one element, which is the worse case because the result looks plausible. Asking the question about the arguments themselves, before anything is built, covers both. The rule is the same for all three creators, so it belongs in one small helper rather than in three copies. The helper tests for a tuple first and a primitive second, and it takes a plain object, so it needs to assume nothing about the declared element type of the expression lists.

The empty tuple needs a decision. A test that all elements are primitive is true when there are no elements, so on its own it would let an empty address or target list through. I therefore also require at least one element. A null argument or a null element fails the type tests and is refused too. A tuple nested in a tuple is refused as well, since the inner one is not a primitive; its contents never became operands anyway.

I am limiting this to the two-argument commands. The single-argument ones have the same leniency, but there is no second half to fall out of step with, and whether an operand-free step means something there is a separate question. The header comment has to state the difference, and the remark in the GetAddr creator about a part being left empty becomes false, so both need new wording.

Tests should pin down, for each of the three commands, that an unsupported first argument, an unsupported second argument, a tuple with one non-primitive element and an empty tuple all give null. They should also confirm that tuple and primitive arguments in either position still yield a step with the operands in their original order and the command's location, and that one or three arguments still give null.

@@ -3,8 +3,10 @@
  * instance and its address and count setters to its base class. Each other creator reads the
  * command's argument list, checks the argument count, creates its step with the command's
  * location, and converts arguments into operands. An argument may be a register tuple, whose
- * primitive elements become operands in order, or a single primitive; an argument of any other
- * kind adds no operands, yet the step is still returned. Single-argument creators put operands
+ * primitive elements become operands in order, or a single primitive. In a single-argument
+ * creator an argument of any other kind adds no operands, yet the step is still returned. A
+ * two-argument creator returns null instead when either argument cannot be converted completely,
+ * so its step never lacks a part. Single-argument creators put operands
  * into targets, while two-argument creators split them into address or index from the first
  * argument and targets from the second.
  */
@@ -163,6 +165,26 @@
         }
     }
     /// <summary>
+    /// Tells whether an argument of a two-argument command can be turned into operands without
+    /// losing any part of it.
+    /// </summary>
+    static class SpiArgumentCheck
+    {
+        /// <summary>
+        /// True for a primitive, and for a tuple that has at least one element and only
+        /// primitive ones.
+        /// </summary>
+        internal static bool IsConvertible(object argument)
+        {
+            if (argument is RegTupleExpression)
+            {
+                var elements = (argument as RegTupleExpression).Expressions.Cast<object>();
+                return elements.Any() && elements.All(o => o is PrimitiveExpression);
+            }
+            return argument is PrimitiveExpression;
+        }
+    }
+    /// <summary>
     /// Takes two arguments: the first becomes the address operands and the second the target
     /// operands.
     /// </summary>
@@ -175,6 +197,9 @@
             // created.
             if (parameters.Count() != 2) { return null; }
             var param = parameters.First();
+            // A dropped operand would shift or shorten the address or the targets, so the whole
+            // command is declined instead.
+            if (!parameters.All(o => SpiArgumentCheck.IsConvertible(o))) { return null; }
             var step = new StepSpiWrd()
             {
                 Location = node.Location,
@@ -218,6 +243,8 @@
             var parameters = node.Expressions;
             if (parameters.Count() != 2) { return null; }
             var param = parameters.First();
+            // Declined for the same reason as in the write creator.
+            if (!parameters.All(o => SpiArgumentCheck.IsConvertible(o))) { return null; }
             var step = new StepSpiRdd()
             {
                 Location = node.Location,
@@ -257,6 +284,8 @@
             var parameters = node.Expressions;
             if (parameters.Count() != 2) { return null; }
             var param = parameters.First();
+            // An index without targets, or targets without an index, is not a usable step.
+            if (!parameters.All(o => SpiArgumentCheck.IsConvertible(o))) { return null; }
             var step = new StepSpiGetAddr()
             {
                 Location = node.Location,
@@ -271,8 +300,8 @@
             {
                 step.AddIndex(StepCreatorUtil.CreateOperand(param as PrimitiveExpression));
             }
-            // An argument that is neither tuple nor primitive leaves that part of the step empty
-            // without raising an error.
+            // Both arguments were checked before the step was created, so the targets are filled
+            // completely here, just as the index was.
             param = parameters.ElementAt(1);
             if (param is RegTupleExpression)
             {
